The error-report dialog does not always come to a proper end when sending the report goes wrong. Only failures to reach the app service are caught. Any other failure, such as a misconfigured service client or a serialization problem, escapes the dialog. The user is then not told that no report went out, and the dialog never reports whether the program may go on. A retry also never checks the network again, so it waits for another timeout. Sending should end the dialog the normal way whatever happens, and a retry should notice when the network is gone.

Send first validates the reply address. It then checks NetworkInterface.GetIsNetworkAvailable once, before the loop, and gives up with an error box when there is no network. After that it loops around the call to AppServiceHelper.SubmitExceptionToCrashServer. Only CommunicationException and TimeoutException are caught there. For those the user may retry; declining calls Finish(false). A successful call runs Finish(true) from inside the try. Finish shows the thanks or the "no report submitted" text, adds the shutdown line when CanSurvive is false, and sets the dialog result. The dialog ends properly only when every path out of Send goes through Finish.

Some failures skip Finish. Any exception from the service client that is not one of those two types leaves Send unhandled. That covers an InvalidOperationException from a missing or wrong endpoint configuration, a serialization error when the exception is packed up, or anything thrown by the AppServiceHelper constructor. The button handler in the dialog only calls controller.Send(), so the exception probably reaches the application's global handler. That handler is what opened the error box in the first place. The result is an error while reporting an error. The info box never shows and the dialog result is never set. Even after a ControlledException, which the program could survive, the app may well go down because the report could not be sent.

The second weakness is the retry path. The network check sits outside the loop. If the connection drops and the attempt times out, answering "retry" just calls the service again and waits out another timeout. The clear message the first attempt would have given, Strings.MessageBodyNoNetworkConnectionCrashReport, never appears. The check also has a smaller gap. GetIsNetworkAvailable can throw NetworkInformationException. If it does, it has the same effect as an unexpected submission failure: the exception escapes Send and the dialog never ends.

My aim is for Send to have exactly one way out after validation: one call to Finish with the right flag. I restructure the loop around a submitted flag. Each pass first checks the network. If there is none, it shows the same error box with the same title as today and breaks out. It then tries the submission and sets submitted to true on success. The two transport exceptions keep their behaviour: the retry box with Strings.ExceptionBoxEvenMoreEmbarassing, and a break when the user declines. A second catch takes every other exception except the critical ones and breaks as well. After the loop, Finish(submitted) runs once.

Moving Finish out of the try matters for the new catch. If Finish stayed inside and the view threw while showing the thanks box, the broad catch would swallow it and Finish would run a second time with false. The user would then be thanked and told nothing was sent. With Finish after the loop, only the submission itself is guarded. The view's own failures behave as they do today.

I considered widening the existing filter to every exception. That would offer a retry for failures that retrying cannot fix. A broken configuration or an unserializable exception fails the same way every time, so the user would loop through identical retry boxes. Those failures instead end at once with Finish(false). The info box then says no report went out and, when needed, that the program will shut down. Finish already shows that message, so it needs no new text and no raw technical exception message in front of the user.

The catch-all must not grab failures the process should not try to outlive. A small private IsCritical check excludes OutOfMemoryException, ThreadAbortException and AccessViolationException, and the catch uses it as a filter. ThreadAbortException lives in System.Threading, so that using directive is needed. A filter leaves these exceptions uncaught and their stack intact, which is better than catching and rethrowing.

For the network query I add a private IsNetworkAvailable. It wraps GetIsNetworkAvailable and treats a NetworkInformationException as "go ahead and try". Failing to query the adapters says nothing reliable about connectivity. Reporting "no network" in that case could block a report that would have gone through. If the network really is down, the submission fails with a transport exception and the retry path handles it.

Take a ControlledException whose report fails because no client endpoint is configured, so the service helper throws InvalidOperationException. Today that exception leaves Send, no message box follows, and SetDialogResult is never called. With the new loop the second catch breaks and Finish(false) shows Strings.ExceptionBoxNoCrashReportSubmitted without the shutdown line, because CanSurvive is true. SetDialogResult(true) then lets the program continue. With an ordinary exception instead, the same path adds Strings.ExceptionBoxProgramWillShutDown and sets the result to false, just as declining a retry does today.

A second case: the network is up for the first attempt, the service times out, the network then drops, and the user clicks retry. Today the next pass calls the service again and fails after another timeout. Under the new loop the next pass checks the network first, shows the no-network error under Strings.MessageTitleError, and ends with Finish(false). The first attempt without a network behaves as before: the same error box, then the "no report submitted" info.

What callers see stays the same for all the paths that worked before. The dialog's button handler still just calls Send. Validation still stops Send before anything is sent, and a valid address is sent exactly as typed. The file header comment says retry is offered "when that fails", which is no longer the whole truth, so I reword it. I also give Send a summary stating that every attempt checks the network and that only failures to reach the service can be retried.

Tests should use a fake view and a submission that throws on demand. A non-transport exception must lead to exactly one ShowMessageBoxInfo and exactly one SetDialogResult carrying CanSurvive. A network that vanishes between attempts must produce the no-network error, not a second retry prompt. A successful first attempt must still give the thanks message and SetDialogResult(CanSurvive). A critical exception must not be turned into "no report submitted".

@@ -1,13 +1,16 @@
 /*
  * Drives the error-report dialog: it checks the reply address when the user wants an answer, sends
- * the report with the exception to the app service (offering to retry when that fails), thanks the
- * user, and ends the dialog telling whether the program can go on. Only a controlled exception
+ * the report with the exception to the app service (offering to retry when the service cannot be
+ * reached, and giving up on the report when sending fails in any other way), thanks the user or
+ * tells that no report went out, and ends the dialog telling whether the program can go on. The
+ * dialog always ends that way, whatever happens while sending. Only a controlled exception
  * lets the program go on; after any other the program shuts down.
  */
 using System;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
+using System.Threading;
 using BrameVel.Spider.Exceptions;
 using BrameVel.WinFormGui.Helpers;
 using BrameVel.WinFormGui.Resources;
@@ -28,6 +31,21 @@
         private bool CanSurvive
         {
             get { return exception == null || exception is ControlledException; }
+        }
+
+        /// <summary>
+        /// False only when no network is known to be up; if the query itself fails, sending is still tried.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
         }
 
         public static bool IsValidEmailAddress(string eMail)
@@ -88,35 +106,40 @@
             BrowserLauncher.Start(link, handle);
         }
 
+        /// <summary>
+        /// Sends the report and ends the dialog. The network is checked before every attempt; a failure to reach
+        /// the app service can be retried, and any other failure ends the dialog without a report.
+        /// </summary>
         public void Send()
         {
             if (EMail_Validating())
                 return;
             string title = Strings.MessageTitleError;
             string eMail = view.EmailChecked ? view.EMailText : null;
-            if (!NetworkInterface.GetIsNetworkAvailable())
+            bool submitted = false;
+            while (!submitted)
             {
-                view.ShowMessageBoxError(Strings.MessageBodyNoNetworkConnectionCrashReport, title);
-                Finish(false);
-                return;
-            }
-            while (true)
-            {
+                if (!IsNetworkAvailable())
+                {
+                    view.ShowMessageBoxError(Strings.MessageBodyNoNetworkConnectionCrashReport, title);
+                    break;
+                }
                 try
                 {
                     new AppServiceHelper().SubmitExceptionToCrashServer(exception ?? new Exception(), eMail, view.DescriptionText);
-                    Finish(true);
-                    return;
+                    submitted = true;
                 }
                 catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                 {
                     if (!view.ShowMessageBoxRetry(Strings.ExceptionBoxEvenMoreEmbarassing, title))
-                    {
-                        Finish(false);
-                        return;
-                    }
+                        break;
+                }
+                catch (Exception ex) when (!IsCritical(ex))
+                {
+                    break;
                 }
             }
+            Finish(submitted);
         }
 
         private void Finish(bool submitted)
@@ -127,5 +150,15 @@
             view.ShowMessageBoxInfo(message, Strings.MessageTitleInformation);
             view.SetDialogResult(CanSurvive);
         }
+
+        /// <summary>
+        /// Failures the process should not try to outlive; they are never swallowed while sending.
+        /// </summary>
+        private static bool IsCritical(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is ThreadAbortException
+                || ex is AccessViolationException;
+        }
     }
 }
